The grid type command decides in three separate places what counts as a valid argument. Execute and ExecuteAtUnitConsideration each carry their own nested copy of the parameter count check and the conversion, and IsEntryCatetaker tests the count again by itself. If one is adjusted and another forgotten, the command could advertise an argument it then ignores, or accept a value on one path and refuse it on the other. Rework the class so that the argument rule is stated once and all three follow it. Results for every input, and the public members, must stay as they are.

The command takes one argument, a plane grid type, and has two ways to act on it. Execute passes the converted value to ApplySharedPlaneGridType, while ExecuteAtUnitConsideration sends it to SetCreatingObjectsPlaneGridType. Before that, both do the same thing: switch on anal.Parameters.Count, accept only 1, and call ParameterConverter.Instance.ConvertArgs to get a PlaneGridType.

That shared first half is written out twice, as an if/else nested in a switch with a single useful case. Each method therefore has two refusal exits that mean the same thing: Execute returns OperationResult.Nothing from the else branch and again from default, and ExecuteAtUnitConsideration returns false from both. The one line that distinguishes each method sits in the middle of this. IsEntryCatetaker then repeats the count test a third time to choose between CommandEntryType.Arg1 and CommandEntryType.None.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. Suppose someone later accepts a second form of the argument in Execute only. The unit-consideration path would still return false for it, and the entry category would still be None. Each method would look reasonable on its own, so the mismatch would be easy to miss when reading any one of them.

I split the rule into two small private helpers, because the three members do not ask the same question. HasGridTypeArgument answers whether the parameter count is right. TryReadGridType builds on it and also converts the value. The two executing methods use the second, and IsEntryCatetaker uses the first. Since the reader calls the count check itself, the number 1 is left in a single expression.

It would be tempting to have IsEntryCatetaker call TryReadGridType too and end up with one helper, but that would change its answer. At present it returns Arg1 for any single parameter, including one that does not convert. That is probably what an entry prompt needs, since the user may be partway through typing a value. Making the category depend on a successful conversion would turn such input into None, so the count question has to stay separate.

Another route would be to have one executing method delegate to the other, or to merge them behind a callback. I don't want that. They return different types, OperationResult and bool, and they act on different targets. What they share is reading the argument, not applying it. With the reading moved out, each becomes a guard followed by its own action, which is short enough that more abstraction would only hide it.

Take a call with two parameters. Under the present lines Execute falls to default and returns OperationResult.Nothing, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns None. Under the new lines HasGridTypeArgument is false, so TryReadGridType returns false without touching the converter, and the guards give the same Nothing and false. The entry category is still None. An empty parameter list goes the same way, because its count of 0 is not 1 either.

Now take a single parameter that the converter rejects. Today the count matches case 1, ConvertArgs returns false, and the else branches return Nothing and false. In the new form the count check passes, TryReadGridType hands back the converter's false, and the same guards answer, while IsEntryCatetaker still says Arg1. With a single parameter that does convert, Execute returns whatever ApplySharedPlaneGridType returns, and the other method forwards the grid type once and returns true.

The out parameter needs some care. C# requires it to be assigned on every exit, so on a wrong count the helper sets gridType to default before returning false. That value must never be mistaken for a choice the user made, so both callers leave immediately on false and neither reads it. I also say so in the helper's comment. The conversion call keeps the same argument list and the same PlaneGridType target, so it should bind to the same ConvertArgs overload as before.

The public surface must not move. PCBCommands keeps a field of type PlaneGridTypeCommand and fills it by casting the executor looked up under "SetCreatingObjectsPlaneGridType", so the class name and its public methods have to keep working for code that holds the concrete type. The helpers are private and static, since they need only the analyzer. The descriptive comment at the top also has to change so that it says where the count rule and the conversion now live.

A test should pin the agreement between the three members more than the helpers themselves. For zero, one and two parameters it should check the entry category and the boolean result together, and for one parameter it should cover both a value that converts and one that does not. The case worth most is the single bad value, where Arg1 and false must appear side by side. Execute returns Nothing for every refusal, so a test there should also confirm that a refused argument leaves the shared grid type as it was.

@@ -1,6 +1,7 @@
 /*
- * Handles a one-argument command that chooses the shared plane grid type. The argument is
- * converted to a PlaneGridType on both paths, with no unit conversion. Execute goes through
+ * Handles a one-argument command that chooses the shared plane grid type. HasGridTypeArgument
+ * holds the parameter count rule, and TryReadGridType converts the argument to a PlaneGridType
+ * for both paths, with no unit conversion. Execute goes through
  * ApplySharedPlaneGridType, which writes the type into the current mode setting and onto each
  * temporary object, then refreshes and notifies. ExecuteAtUnitConsideration sends the parsed type
  * directly to SetCreatingObjectsPlaneGridType.
@@ -22,42 +23,23 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Parameter counts other than one go to the default branch and return Nothing.
-        switch (anal.Parameters.Count)
+        // A wrong parameter count and a failed conversion both return Nothing without applying.
+        if (!TryReadGridType(anal, out PlaneGridType gridType))
         {
-            case 1:
-                // Both a failed conversion and a completed apply return OperationResult.Nothing.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PlaneGridType gridType))
-                {
-                    return this.ApplySharedPlaneGridType(window, gridType, mgr);
-                }
-                else
-                {
-                    return OperationResult.Nothing;
-                }
-            default:
-                return OperationResult.Nothing;
+            return OperationResult.Nothing;
         }
+        return this.ApplySharedPlaneGridType(window, gridType, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Returns true after forwarding a successfully parsed grid type. It returns false
+        // on a bad value or a wrong parameter count.
+        if (!TryReadGridType(anal, out PlaneGridType gridType))
         {
-            case 1:
-                // Returns true after forwarding a successfully parsed grid type. It returns false
-                // on a bad value or a wrong parameter count.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PlaneGridType gridType))
-                {
-                    window.CommandManager.Commands.SetCreatingObjectsPlaneGridType.Exucecute(gridType);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            default:
-                return false;
+            return false;
         }
+        window.CommandManager.Commands.SetCreatingObjectsPlaneGridType.Exucecute(gridType);
+        return true;
     }
 
     public OperationResult ApplySharedPlaneGridType(IPCBDataCore core, PlaneGridType type, DetailCommandModeManager mgr)
@@ -86,7 +68,8 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // Only the count matters here, so a single value that does not convert is still Arg1.
+        if (HasGridTypeArgument(anal))
         {
             return CommandEntryType.Arg1;
         }
@@ -102,4 +85,19 @@
             );
     }
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // The command takes exactly one parameter. Every member that depends on the count asks here.
+    private static bool HasGridTypeArgument(CommandAnalyzer anal) => anal.Parameters.Count == 1;
+
+    // Reads the grid type for both execution paths. When it returns false, gridType holds no
+    // choice of the user and must not be applied.
+    private static bool TryReadGridType(CommandAnalyzer anal, out PlaneGridType gridType)
+    {
+        if (!HasGridTypeArgument(anal))
+        {
+            gridType = default;
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out gridType);
+    }
 }
